The two methods that turn the selected request into readable lines, one for closing a table and one for closing a reservation, each carry their own copy of two rules: which stored file a locked or unlocked request is read from, and how its orders are written out and closed with a separator. A change to either rule has to be made twice, and missing one would make the two views disagree. Please state each rule once in the form. The returned lines, their order, the public methods and failure behaviour must stay exactly as they are.

GetSelectedCloseTableReqLines and GetSelectedCloseReservationReqLines open in the same way. Each calls GetSelectedSerial, asks AppCore.RequestManager.FindBySerial for the request, reads its Locked value, and passes either RequestsFileType.Request or RequestsFileType.Message to GetRequestContent. Only the table version has a comment saying what that choice means, so someone reading the reservation version has to work it out from the conditional expression.

They also finish their successful branch in the same way. After the heading, which is "Comande: " for a table and "Extra: " for a reservation, both loop over the orders, add two spaces, the Amount, a space and the Description for each one, and then add "---". Again the format is explained in one copy and bare in the other. Nothing is wrong with the output today. The weakness is that two rules which ought to be single are held together only by whoever remembers to change both places.

What really differs between the methods is the middle: the parser class, the values it reads and the headings in front of the orders. That part belongs where it is. So I want to lift out only the two pieces that are identical, as private helpers: GetSelectedRequestContent for the lookup and the file choice, and AddOrderLines for the order lines with their closing separator.

I consider folding both public methods into one that takes the kind of request, or giving them a shared skeleton with a delegate for the middle. Either would remove a little more repetition, but the parsers are separate types and I don't know that they share a base or an interface that offers ReadOrdersList. A delegate would also make two straightforward methods harder to follow. Two small helpers leave each method readable from top to bottom, and the differences between a table and a reservation become easier to spot.

The public surface has to stay put. MapForm joins the result of each of the two methods with "\r\n" and keeps it as lastMsgText, so the exact strings matter outside this form as well as in it. Both methods keep their names, take no arguments and still return a List<string>. The helpers are private, so no other class can come to depend on them.

Take a selected row with serial 42 whose request is locked. Under the present lines, each method computes isLocked as true and calls GetRequestContent with 42 and RequestsFileType.Request. Under the new lines, GetSelectedRequestContent makes the same two calls with the same arguments and hands back the same string, which the method then tests with Trim as before. If request 42 is not locked, the file type is Message in both cases. The decision simply lives in one place, with its explanation beside it.

For the orders, suppose a table has one order with Amount 2 and Description "Caffe". Today the loop adds "  2 Caffe" after "Comande: ", and "---" follows. With AddOrderLines the loop body builds the same text from the same expression and the separator is added after the loop, so the lines are again "Comande: ", "  2 Caffe", "---". A reservation with no orders gives "Extra: " followed directly by "---" both before and after, because the separator sits outside the loop. I keep the indexed loop over orders.Count, since that is how OrdersList is already used here and I have no need to assume that it can be enumerated.

The awkward case is a serial that matches no request. FindBySerial probably returns null then, and reading Locked fails with an exception. Adding a guard in the helper would be tempting, but it would alter what callers get, and that is outside this task. The helper therefore dereferences the result exactly as the methods do now, and the exception passes up through them to whoever called. The result list is still created first, and nothing has been added to it at that point, so no partial state differs.

The comments need some care. The note about locked requests moves into the summary of GetSelectedRequestContent, and the note about the order format moves into the summary of AddOrderLines, where I also mention the separator, since the method name alone doesn't promise it. The remark about empty or whitespace-only content stays next to its condition in the table method, because that check stays there and is still true.

A test should go through the two public methods, not the helpers. It should pin that a locked request is read as Request and an unlocked one as Message for both a table and a reservation, that two orders come out in list order with the two-space indent, and that "---" is the last line even when there are no orders. Since the form leans on the static AppCore, this probably needs a prepared request manager or a check by hand. Comparing the joined text for one table and one reservation before and after would cover what MapForm relies on.

@@ -352,14 +352,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the stored content of the selected request. A locked request is read from its
+        /// Request file and any other from its Message file.
+        /// </summary>
+        private string GetSelectedRequestContent()
+        {
+            int serial = GetSelectedSerial();
+            bool isLocked = AppCore.RequestManager.FindBySerial(serial).Locked;
+
+            return AppCore.RequestManager.GetRequestContent(serial, isLocked ? RequestsFileType.Request : RequestsFileType.Message);
+        }
+
         public List<string> GetSelectedCloseTableReqLines()
         {
             List<string> result = new List<string>();
-            int serial = GetSelectedSerial();
-            // A locked request is read from its Request file and any other from its Message file.
-            bool isLocked = AppCore.RequestManager.FindBySerial(serial).Locked;
-            
-            string requestContent = AppCore.RequestManager.GetRequestContent(serial, isLocked ? RequestsFileType.Request : RequestsFileType.Message);
+            string requestContent = GetSelectedRequestContent();
             // Content that is empty or only whitespace yields the single line "Dati richiesta non
             // disponibili.".
             if (requestContent.Trim() != "")
@@ -376,14 +384,7 @@
                 result.Add("Tavolo: " + table.ToString());
                 result.Add("Comande: ");
 
-                for (int i = 0; i < orders.Count; i++)
-                {
-                    // Each order becomes one line, indented two spaces: its amount, then its
-                    // description.
-                    result.Add("  " + orders[i].Amount + " " + orders[i].Description);
-                }
-
-                result.Add("---");
+                AddOrderLines(result, orders);
             }
             else
             {
@@ -400,10 +401,7 @@
         public List<string> GetSelectedCloseReservationReqLines()
         {
             List<string> result = new List<string>();
-            int serial = GetSelectedSerial();
-            bool isLocked = AppCore.RequestManager.FindBySerial(serial).Locked;
-
-            string requestContent = AppCore.RequestManager.GetRequestContent(serial, isLocked ? RequestsFileType.Request : RequestsFileType.Message);
+            string requestContent = GetSelectedRequestContent();
             if (requestContent.Trim() != "")
             {
                 int roomId = 0;
@@ -419,12 +417,7 @@
                 result.Add("Cod. Prenotaz.: " + reservationId.ToString());
                 result.Add("Extra: ");
 
-                for (int i = 0; i < orders.Count; i++)
-                {
-                    result.Add("  " + orders[i].Amount + " " + orders[i].Description);
-                }
-
-                result.Add("---");
+                AddOrderLines(result, orders);
             }
             else
             {
@@ -432,6 +425,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one line per order, indented two spaces: its amount, then its description. The
+        /// "---" separator that closes the list is added even when there are no orders.
+        /// </summary>
+        private void AddOrderLines(List<string> lines, OrdersList orders)
+        {
+            for (int i = 0; i < orders.Count; i++)
+            {
+                lines.Add("  " + orders[i].Amount + " " + orders[i].Description);
+            }
+
+            lines.Add("---");
         }
 
         /// <summary>
